The round-trip check stops at the first difference it finds. When the writer or parser is broken in several ways at once, each run shows only one problem: a header mismatch hides every cell difference, and a changed table or row count stops the check before any contents are compared. Whoever fixes the writer has to rerun it once per defect. The check should go through the whole project and report every difference in one failure. A run with a single difference should give the same message as today, and a very long list should stay readable.

The method writes the project to a temporary file, parses it back, finds the project with the same XerId and then compares things in a fixed order. That order is the header, the table count, each table's name and fields, each table's row count, and finally every cell. Every comparison throws as soon as it fails. The comment inside the cell loop says so plainly: the first differing cell ends the check, so later differences go unreported. The same goes for the earlier stages. If the header differs, nothing about the tables is looked at. If the table count differs, no table is compared at all.

This is a real cost for a diagnostic whose whole purpose is to show what the writer gets wrong. A writer that mangles the header and also drops a character in some cells shows only the header problem. The cell problem turns up only after the header is fixed and the check is run again. I want one run to report the complete picture.

So the failures that concern content become entries in a list of strings, and a single exception is thrown at the end if the list is not empty. Two failures still throw immediately: a parse error after rewriting, and the project going missing. Neither leaves anything to compare against, so there is nothing more to collect. The temporary file is still deleted in the finally block, because the final throw sits inside the same try.

Collecting rather than throwing changes what happens to the indexing guarantee the old comment relied on. Today the counts are compared before indexing, and a mismatch throws, so reread.Tables[t] and rereadTable.rows[r] are always in range. Once a count mismatch only records a difference, the loops have to stop at the smaller of the two counts. I use Math.Min for the tables and again for the rows, and I rewrite the comment to say that only the tables and rows present in both are compared. When a table's name or field list differs, its cells no longer line up by position, so I record that one difference and skip the table's rows with continue. Otherwise every cell of that table would be reported as changed, which is noise rather than information.

Matching stays positional, as the existing comment says. One inserted or dropped row therefore shifts every later row and can produce a difference for nearly every cell after it. That is the case that could make the message enormous. I cap the listed entries with a private constant of 20. The message states the total count, lists the first 20, and ends with a line saying how many more were found. Capping by count seemed better than truncating by characters, because each entry stays whole and the total tells the reader how bad things are.

I considered keeping the cell loop as it is and only making the header and count checks non-fatal. That would still hide every cell difference after the first, which is exactly the complaint in the loop's comment. I also considered matching rows by some key so that an inserted row would not cascade. That would mean knowing each table's key fields, and this file has no such knowledge. It would also quietly change what counts as a difference, since reordering is deliberately treated as one today.

Callers only rely on an Exception being thrown, which the tests assert with Assert.Throws<Exception>, and the method signature does not change. To keep the messages familiar, each entry uses exactly the text the old throw used. When there is exactly one difference, that entry becomes the whole message, unchanged from today. With several differences, the message begins with "project {XerId}: N differences after rewriting:" and then gives the entries on separate lines joined with Environment.NewLine, so the first one is still the text the old check would have thrown. The List<string> needs a using for System.Collections.Generic. The summary comment claims the check throws at the first difference, so I update it and the file's header comment to say it reports every difference in one exception.

Take a project with XerId "100", an equal header and one table "A" with fields x and y and three rows. Suppose the rewrite changes row 0's x and row 2's y. The present code throws "project 100: table A, row 0, field x differs after rewriting" and never looks at row 2. The new code throws "project 100: 2 differences after rewriting:" followed by that same line and "project 100: table A, row 2, field y differs after rewriting". If only row 0 had changed, both versions throw the identical single-line message.

Now suppose the reparsed project has an extra table after "A" and also a different header. Today the header message is all anyone sees. The new code lists the header difference, then "project 100: 1 tables became 2", then any cell differences in table "A", because the first table is still compared. The extra table itself is covered only by the count line, since no positional partner exists for it.

A test should pin down four things. First, a single difference yields exactly the old message. Second, two independent differences in different rows both appear in one exception. Third, a row-count mismatch still reports cell differences in the shared rows. Fourth, more than 20 differences produce the "and N more" line with the right N. The existing tests for a changed table set and for the missing XerId "999" should keep passing unchanged, since both still throw.

@@ -1,9 +1,10 @@
 /*
  * Checks that one parsed project survives a write-then-parse cycle through a temporary file. It
- * compares the header, the table list, the field names and every cell by position, and deletes the
- * file whatever the outcome.
+ * compares the header, the table list, the field names and every cell by position, reports every
+ * difference it finds in one exception, and deletes the file whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.FSharp.Core;
 using Primavera;
@@ -12,9 +13,13 @@
 {
     public static partial class BasicTests
     {
+        // Differences beyond this many are only counted, so a badly broken rewrite still gives a
+        // readable message.
+        private const int maxReportedDifferences = 20;
+
         /// <summary>
-        /// Writes the project to a temporary file, parses it back and throws at the first
-        /// difference, naming the table, row and field.
+        /// Writes the project to a temporary file, parses it back and throws one exception listing
+        /// every difference found, each naming the table, row and field.
         /// </summary>
         internal static void testThatProjectInfoRoundTrips(ProjectInfo projInfo)
         {
@@ -38,47 +43,73 @@
                     throw new Exception($"project {projInfo.XerId} is missing after rewriting");
                 }
 
+                // Differences are collected rather than thrown one by one, so a single run shows
+                // everything that changed in the round trip.
+                var differences = new List<string>();
+
                 if (reread.Header != projInfo.Header)
                 {
-                    throw new Exception($"project {projInfo.XerId}: the header differs after rewriting");
+                    differences.Add($"project {projInfo.XerId}: the header differs after rewriting");
                 }
 
-                // Counts are compared before indexing, so reread.Tables[t] and rereadTable.rows[r]
-                // stay in range in the loops below.
+                // When the counts differ, only the tables and rows present in both are compared, so
+                // reread.Tables[t] and rereadTable.rows[r] stay in range in the loops below.
                 if (reread.Tables.Count != projInfo.Tables.Count)
                 {
-                    throw new Exception($"project {projInfo.XerId}: {projInfo.Tables.Count} tables became {reread.Tables.Count}");
+                    differences.Add($"project {projInfo.XerId}: {projInfo.Tables.Count} tables became {reread.Tables.Count}");
                 }
 
                 // Tables and rows are matched by position, so a reordering counts as a difference
                 // even when the content is the same.
-                for (int t = 0; t < projInfo.Tables.Count; t++)
+                int tableCount = Math.Min(projInfo.Tables.Count, reread.Tables.Count);
+                for (int t = 0; t < tableCount; t++)
                 {
                     var table = projInfo.Tables[t];
                     var rereadTable = reread.Tables[t];
                     // Field names are compared in order as one tab-joined string.
                     if (rereadTable.name != table.name || string.Join('\t', rereadTable.fields) != string.Join('\t', table.fields))
                     {
-                        throw new Exception($"project {projInfo.XerId}: table {table.name} became {rereadTable.name} with other fields");
+                        differences.Add($"project {projInfo.XerId}: table {table.name} became {rereadTable.name} with other fields");
+                        // With other fields the cells no longer line up, so the rows are not compared.
+                        continue;
                     }
 
                     if (rereadTable.rows.Count != table.rows.Count)
                     {
-                        throw new Exception($"project {projInfo.XerId}: table {table.name} has {rereadTable.rows.Count} rows instead of {table.rows.Count}");
+                        differences.Add($"project {projInfo.XerId}: table {table.name} has {rereadTable.rows.Count} rows instead of {table.rows.Count}");
                     }
 
-                    for (int r = 0; r < table.rows.Count; r++)
+                    int rowCount = Math.Min(table.rows.Count, rereadTable.rows.Count);
+                    for (int r = 0; r < rowCount; r++)
                     {
-                        // Cells are walked row by row and field by field; the first differing cell
-                        // ends the check, so later differences go unreported.
+                        // Cells are walked row by row and field by field, and every differing cell
+                        // is recorded.
                         for (int f = 0; f < table.fields.Length; f++)
                         {
                             if (rereadTable.rows[r][f] != table.rows[r][f])
                             {
-                                throw new Exception($"project {projInfo.XerId}: table {table.name}, row {r}, field {table.fields[f]} differs after rewriting");
+                                differences.Add($"project {projInfo.XerId}: table {table.name}, row {r}, field {table.fields[f]} differs after rewriting");
                             }
                         }
                     }
+                }
+
+                // A single difference keeps the message the check has always given.
+                if (differences.Count == 1)
+                {
+                    throw new Exception(differences[0]);
+                }
+
+                if (differences.Count > 1)
+                {
+                    var reported = differences.GetRange(0, Math.Min(differences.Count, maxReportedDifferences));
+                    string message = $"project {projInfo.XerId}: {differences.Count} differences after rewriting:{Environment.NewLine}{string.Join(Environment.NewLine, reported)}";
+                    if (differences.Count > maxReportedDifferences)
+                    {
+                        message += $"{Environment.NewLine}... and {differences.Count - maxReportedDifferences} more";
+                    }
+
+                    throw new Exception(message);
                 }
             }
             finally
